The room helper can build the login and heartbeat frames for the chat connection, but it gives no help with bytes coming back. Whoever receives them has to know the header layout and repeat it. We want the helper to take received bytes and hand back the complete frames, each with its operation, sequence and body. Several frames in one read, or one frame spread over several reads, must both work. A header that makes no sense, or claims more than 1 MB, should be logged and the buffered bytes dropped. Building login data starts a fresh stream. The bytes we send must stay the same.

The helper's frame code goes one way only. CreateData writes a 16-byte header and a JSON body for login, and Heart writes the same header with no body. The layout, five big-endian integers of 4, 2, 2, 4 and 4 bytes, exists as a run of AddRange calls in each of the two methods plus a summary comment. Neither method helps with turning received bytes back into an operation and a body, so any receiver has to restate the offsets and the byte swapping for itself.

That knowledge belongs here, next to the code that writes it. If the receiving side keeps its own copy of the offsets, nothing ties the two together. So I want a ReadFrames method on the helper that accepts received bytes and returns a list of frames, each carrying its operation, sequence and body. I am assuming that the server answers in the layout it accepts, which is probable for a protocol with one framed header, but it should be checked against a live connection before a receiver is moved over.

The first thing to settle is where the numbers live. Today 16, 1, 7, 2 and 1 appear as cast literals, and some of them mean different things: the 1 in the third field is an Int16 and the 1 in the fifth is an Int32. A reader needs the header length too, so a third set of literals would make matters worse. I name them as constants and let CreateData and Heart both go through one CreateFrame method, so that writing and reading refer to the same header length and sit beside one description of the layout.

The sent bytes must not move, because the server depends on them. For Heart, the present calls produce 00 00 00 10, 00 10, 00 01, 00 00 00 02, 00 00 00 01. CreateFrame with operation 2 and an empty body computes 16 plus 0 for the first field and writes the other four from the constants in the same order and widths, so the result is the same 16 bytes. The types matter here: the header length and version have to be short constants, so that the Int16 overload of NetworkToHostOrder is chosen and each takes two bytes.

For login with Uid 12 and Rid 34, the body is {"Uid":12,"Rid":34}, 19 characters, and the present code writes 16 + body.Length, which is 35. The new path encodes the body first and adds the byte count, again 19, giving 35. Counting bytes is the more honest measure, since the field describes what goes over the wire. The two counts differ only if an id prints a non-ASCII character, which ids probably never do, so I treat this as no change in output.

Reading needs a decision about boundaries. The simplest version would decode one frame from one array and ignore anything after it. That loses data as soon as two frames arrive together, and the length in the first field is there precisely so that a receiver can find the next frame. ReadFrames therefore loops: it reads the length, takes that many bytes, moves on, and stops when fewer than 16 bytes remain or the current frame is incomplete.

An incomplete frame must not be lost either, so the unread tail stays in a field and is put in front of the next batch. Take the 35-byte login frame followed by the 16-byte heartbeat, 51 bytes in all. Given whole, they come back as two frames: operation 7 with a 19-byte body, then operation 2 with an empty one. Given as 20 bytes and then 31, the first call returns an empty list, because 20 bytes hold a header but not the 35 it announces, and the second call returns both frames. Under the present code there is nothing to hand those bytes to.

Keeping a tail means the helper carries state, and the state needs a clear beginning. Callers obtain the helper through context.Get<BaseInfoHelper>(), so one instance probably outlives a single connection. If a connection drops halfway through a frame, the leftover half would be glued to the first bytes of the next connection and every length after it would be nonsense. A login frame is what opens a connection, so GetWSLoginData clears the tail before building it. I prefer that to a separate reset method that somebody has to remember to call. The price is that building login data in the middle of a stream throws away a partial frame, so the comment there says why the field is cleared.

Bad headers are the dangerous case. A length of zero would make a naive loop spin forever, since the offset would never advance, and a length below the header length would ask for a negative body. ReadFrames rejects a header length under 16, a frame length under the header length, and a frame length over 1 MB. Negative values read from corrupt bytes fall under the first two conditions. Sixteen zero bytes, for instance, give a frame length of 0 and a header length of 0, and are refused at once.

The upper limit deserves its own word. Without one, a corrupt length of, say, several hundred million would count as a frame that has merely not finished arriving, and every later read would be appended to a growing buffer while no frame ever came out. One megabyte is my choice, not something the protocol states. It should be far above any chat message, and it sits in a named constant where it is easy to raise.

Once a length is wrong there is no marker in this layout by which to find the next frame, so the rest of the buffer is worthless. I drop it, write a line through context.ReportService with the number of bytes discarded, and still return the frames read before the bad one. Throwing would be the other option, but it would cost the caller good frames from the same read. A header longer than 16 bytes is accepted, and the body is taken from where the header says it begins, because that is the point of having a header length at all.

The frame itself is a small nested class, ChatFrame. It keeps the body as raw bytes, since nothing here guarantees that every reply is text, and offers a BodyText property that decodes UTF-8 for the JSON case, the encoding used for the login body. I leave the version field out, since the code here only ever writes 1 and I have no rule for any other value. Nesting the class keeps its name from colliding with anything else in the namespace.

ReadFrames is meant for one receiver at a time. It reads and replaces the tail without a lock, and two threads feeding one byte stream could not keep the order right even with a lock, so I state that in its summary instead of pretending to solve it. The caller must also pass only the bytes actually received: a fixed buffer padded with zeros would reach the bad-header branch and have its padding logged and dropped.

Tests should pin the exact bytes of Heart and of a login frame for known ids, so that the shared writer cannot drift. For reading, they should cover two frames in one array, one frame cut inside the header and one cut inside the body, an empty body, sixteen zero bytes returning nothing, a good frame followed by a bad header returning the good one, and a partial frame followed by GetWSLoginData leaving no trace in the next read. The constructor downloads a page, so such tests probably need either network access or a way around it.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed data for one room and builds what the chat connection needs: the socket host
  * from a config endpoint, a login frame carrying the room's Uid and Rid, and a heartbeat frame.
+ * Bytes received on that connection are split back into frames here too.
  * The constructor fetches and parses the room page at once, so roomInfo is filled before any other
  * member runs, and most later calls read from it. Broadcaster experience and subscriber counts are
  * also read here. Gift lookups run against GiftList, which callers fill.
@@ -25,6 +26,19 @@
         private string roomId;
         private IProtocolContext context;
         internal List<Calabash.Platform.Model.Gift> GiftList = new List<Calabash.Platform.Model.Gift>();
+
+        // The first two are Int16 because their header fields are two bytes wide.
+        private const short FrameHeaderLength = 16;
+        private const short FrameVersion = 1;
+        private const int FrameSequence = 1;
+        private const int HeartOperation = 2;
+        private const int LoginOperation = 7;
+        // A received length above this is taken as corrupt, not as a frame still arriving.
+        private const int MaxFrameLength = 1024 * 1024;
+
+        // Received bytes that do not make up a complete frame yet.
+        private byte[] pendingBytes = new byte[0];
+
         /// <summary>
         /// Blocks while the room page is downloaded and parsed. RoomId is then overwritten with the
         /// id passed in, and the Uid and Rid are logged.
@@ -59,6 +73,8 @@
 
         internal byte[] GetWSLoginData()
         {
+            // A login opens a new connection, so a partial frame from the last one is worthless.
+            pendingBytes = new byte[0];
             return CreateData(roomInfo);
         }
 
@@ -74,22 +90,30 @@
         }
 
         /// <summary>
-        /// The frame is a 16-byte header of five big-endian integers (4, 2, 2, 4 and 4 bytes),
-        /// followed by the UTF-8 JSON body. NetworkToHostOrder swaps bytes the same way
-        /// HostToNetworkOrder does, so BitConverter emits network byte order. The first field is
-        /// header length plus body length: for Uid 12 and Rid 34 the body {"Uid":12,"Rid":34} is 19
-        /// characters, giving 35.
+        /// The login frame has a UTF-8 JSON body. For Uid 12 and Rid 34 the body
+        /// {"Uid":12,"Rid":34} is 19 bytes, so the length field is 35.
         /// </summary>
         private byte[] CreateData(RoomInfo d)
         {
             string body = "{\"Uid\":"+d.Uid.ToString()+",\"Rid\":"+d.Rid.ToString()+"}";
+            return CreateFrame(LoginOperation, Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>
+        /// A frame is a 16-byte header of five big-endian integers (4, 2, 2, 4 and 4 bytes),
+        /// followed by the body. The fields are frame length (header plus body), header length,
+        /// version, operation and sequence. NetworkToHostOrder swaps bytes the same way
+        /// HostToNetworkOrder does, so BitConverter emits network byte order.
+        /// </summary>
+        private byte[] CreateFrame(int operation, byte[] body)
+        {
             List<byte> result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(16 + body.Length)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int16)16)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int16)1)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)7)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)1)));
-            result.AddRange(Encoding.UTF8.GetBytes(body));
+            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(FrameHeaderLength + body.Length)));
+            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(FrameHeaderLength)));
+            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(FrameVersion)));
+            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(operation)));
+            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(FrameSequence)));
+            result.AddRange(body);
             return result.ToArray();
         }
 
@@ -99,14 +123,42 @@
         /// </summary>
         internal byte[] Heart()
         {
-            List<byte> result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)16)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int16)16)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int16)1)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)2)));
-            result.AddRange(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)1)));
-
-            return result.ToArray();
+            return CreateFrame(HeartOperation, new byte[0]);
+        }
+
+        /// <summary>
+        /// Splits received bytes into complete frames, in order. An unfinished frame is kept and
+        /// completed by the next call. Pass only the bytes actually received, from one receiver at
+        /// a time. After an invalid header the next frame cannot be found, so the remaining bytes
+        /// are logged and dropped; frames read before it are still returned.
+        /// </summary>
+        internal List<ChatFrame> ReadFrames(byte[] received)
+        {
+            List<ChatFrame> frames = new List<ChatFrame>();
+            byte[] buffer = pendingBytes.Concat(received).ToArray();
+            int offset = 0;
+            while (buffer.Length - offset >= FrameHeaderLength)
+            {
+                int frameLength = ReadInt32(buffer, offset);
+                int headerLength = ReadInt16(buffer, offset + 4);
+                if (headerLength < FrameHeaderLength || frameLength < headerLength || frameLength > MaxFrameLength)
+                {
+                    context.ReportService.WriteLog("数据帧头无效,丢弃字节数:" + (buffer.Length - offset).ToString());
+                    offset = buffer.Length;
+                    break;
+                }
+                if (buffer.Length - offset < frameLength)
+                {
+                    break;
+                }
+
+                byte[] body = new byte[frameLength - headerLength];
+                Array.Copy(buffer, offset + headerLength, body, 0, body.Length);
+                frames.Add(new ChatFrame(ReadInt32(buffer, offset + 8), ReadInt32(buffer, offset + 12), body));
+                offset += frameLength;
+            }
+            pendingBytes = buffer.Skip(offset).ToArray();
+            return frames;
         }
 
         internal string GetRoomInfo()
@@ -178,6 +230,41 @@
 
         }
 
+        private static short ReadInt16(byte[] buffer, int offset)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, offset));
+        }
+
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, offset));
+        }
+
+        /// <summary>
+        /// One frame received on the chat connection, without its length and version fields.
+        /// </summary>
+        internal class ChatFrame
+        {
+            internal int Operation { get; private set; }
+            internal int Sequence { get; private set; }
+            internal byte[] Body { get; private set; }
+
+            /// <summary>
+            /// The body decoded as UTF-8; only meaningful for frames that carry text.
+            /// </summary>
+            internal string BodyText
+            {
+                get { return Encoding.UTF8.GetString(Body); }
+            }
+
+            internal ChatFrame(int operation, int sequence, byte[] body)
+            {
+                Operation = operation;
+                Sequence = sequence;
+                Body = body;
+            }
+        }
+
         private string GetTime()
         {
             // Counts whole minutes between the local clock and the Unix epoch; the long cast
